The once-a-day timing test only looks at whether RunIfDue returns a result. A due check that ran no steps, or ran some twice, would still pass. The test should also establish that the steps run exactly when the maintenance is due, and once each.

The timing test judges everything by whether RunIfDue returns non-null. The stand-in Step returns Task.CompletedTask from Run and keeps no trace of the call, so the test has nothing else to look at. That leaves two mistakes unnoticed: a due check that hands back a result without running the steps, and a check that runs the steps but still returns null. The second matters most, because it would mean maintenance work outside the window or twice in a day.

The smallest remedy is to let Step count its calls. The same instance already fills all eight step slots of the DatabaseMaintenanceService constructor, so a single counter covers the whole run, and one full run should add eight. I could inspect the returned result's steps instead, but that is the service's own account of what it did, and it says nothing when the return is null. Separate objects per slot would show which step was missed, but would need much more set-up for a test about timing.

With the clock at 3.99 hours, Due gives false and the count should be 0. At 4 hours Due gives true and the count should be 8. At present a service that returned an empty result at 4 hours would satisfy the test; with the count it fails, with 0 against 8. The checks at 5 hours and at 24 + 7 hours both give false, so the count should still be 8 after them. At 24 + 6.9 hours the next day's run brings it to 16.

The counts are cumulative, so the order of the calls matters, as it already does for the stored last run. A shared total cannot tell one step called twice from another left out, which I accept here. The counter is a plain increment; the service probably runs its steps one after another, and Run does its counting before it returns in any case. The comments saying that Run does nothing, and that the return value alone signals a run, have to follow.

@@ -100,15 +100,17 @@
 
         /// <summary>
         /// One instance satisfies all eight step interfaces, so the same object fills every step
-        /// slot of the constructor; its Run does nothing, which keeps the timing test off the
-        /// database steps.
+        /// slot of the constructor; its Run only counts the call, which keeps the timing test off
+        /// the database steps and lets it see how many steps ran.
         /// </summary>
         class Step : GpsUnitDeactivationDate.IGpsUnitDeactivationDateStep, ExternalSyncConfigTerminationDate.IExternalSyncConfigTerminationDateStep,
             GdprPurgeSchedule.IGdprPurgeScheduleStep, GenerateCheckpointLogs.IGenerateCheckpointLogsStep, McpExternalCallCleanup.IMcpExternalCallCleanupStep,
             ChatbotPurge.IChatbotPurgeStep, ChatbotUserPurge.IChatbotUserPurgeStep, RebuildIndexes.IRebuildIndexesStep
         {
             public string Name => "S";
-            public Task Run(MaintenanceLog log) => Task.CompletedTask;
+            /// <summary>Calls over all eight slots together, so one whole run adds eight.</summary>
+            public int Runs { get; private set; }
+            public Task Run(MaintenanceLog log) { Runs++; return Task.CompletedTask; }
         }
 
         [Fact]
@@ -121,18 +123,24 @@
             var clock = new Clock { Now = DateTime.Today.AddHours(3.99) };
             var service = new DatabaseMaintenanceService(clock, lastRun, NullLogger<DatabaseMaintenanceService>.Instance, step, step, step, step, step, step, step, step);
             // Moves the clock to today plus the given hours and reports whether RunIfDue returned
-            // non-null, which the test takes as the sign that a run happened.
+            // non-null; the step calls counted below confirm whether a run happened.
             bool Due(double hours) { clock.Now = DateTime.Today.AddHours(hours); return service.RunIfDue().GetAwaiter().GetResult() != null; }
 
             Assert.False(Due(3.99));
+            Assert.Equal(0, step.Runs);
             // 4:00 opens the window, and no run is recorded yet for today.
             Assert.True(Due(4));
+            // One call for each of the eight slots.
+            Assert.Equal(8, step.Runs);
             // Still inside the window, but a run already happened today.
             Assert.False(Due(5));
             Assert.False(Due(24 + 7)); // the window end is exclusive
+            // Neither refused check touched a step.
+            Assert.Equal(8, step.Runs);
             // 6.9 hours into the next day (06:54) is inside the window and falls on a later day
             // than the last run, so it runs once more.
             Assert.True(Due(24 + 6.9));
+            Assert.Equal(16, step.Runs);
         }
     }
 }
